Copying an appointment setting to several branches always adds a new setting to each of them, even when a branch already has one. The branch then holds two settings, and removing its setting takes away only one. Whoever pushes a standard setup to branches that are already configured has to clear each of them first. Let the caller ask, through a `replace_exist` value on the setting DTO, that a branch's existing settings and their child rows be deleted before the copy is written. Without it, copying must behave as it does today.

The copy loop in `SubscribeSetAdd` takes each target branch, puts its `branch_no` on `newSetEntity`, adds it and saves. Nothing there asks whether the branch already has a set row. The insert succeeds, so a branch that was configured before ends up with an old setting and a new one side by side. `SubscribeSetRemove` makes this worse to live with, because it looks up the branch with `FirstOrDefault` and deletes only that one set.

Take a branch "B02" that already owns a set with `flow_id` 7, and suppose the copy is saved as 12. Under the present lines both 7 and 12 remain for "B02", and a later removal deletes whichever the query returns first, leaving the other active. With `replace_exist` set to true, set 7 goes first together with its slots, week rows and services, and only 12 is left. With the value left false, the result is the same as now: 7 and 12 both stay.

I make this opt-in because some caller may rightly add a second setting to a branch today, and I have no grounds to call that wrong. A plain bool on `SubscribeSettingDTO` defaults to false, so a request that never mentions it keeps its meaning. I prefer it to a new overload or an extra parameter: the service is called by method name over the web API, at least for its insert operation, and a second method of the same name could probably confuse that lookup. The DTO already travels into `SubscribeSetAdd`, so no signature has to change. `Insert` and the other users of the DTO never read the new value.

The deletion itself already exists in `SubscribeSetRemove`, but I can't simply call that method from the loop. It stops at the first set, while a replacement has to clear every set of the branch, including doubles left by earlier copies. So I split it after the lookup: the public method still finds one set and hands it to a private `RemoveSet`, which holds the same deletion steps in the same order. The loop finds all sets of the branch and passes each one to that helper. Updating the old set in place would be the other route, but with two or more old sets I would have to choose one and still delete the rest.

The position inside the loop matters. One `newSetEntity` object serves all branches, so on the second pass it is probably still tracked as the row saved for the first. `RemoveSet` calls `SaveChanges`. If I assigned the next `branch_no` before deleting, that save could write the new branch number into the previous branch's row. The deletion therefore comes before the assignment, and I leave a comment saying so, since the order looks arbitrary otherwise.

Two odd inputs are worth thinking through. If the branch the setting came from is also among the targets, its own setting is deleted and then rebuilt; that is safe because the values come from the DTO and are not read from the deleted rows. If a branch appears twice in `newSet`, the second pass deletes what the first one wrote, and one setting remains. A branch with no setting gives an empty list, so nothing is deleted and the copy goes ahead as usual.

There is one cost. The deletion is saved before the new set is inserted, so a failure in between leaves that branch without a setting. The loop already saves step by step, and I don't want to bring in transaction handling for this alone. Deleting after the insert is no simple cure either: for a repeated branch, the old rows and the reused entity could be the same object, and the fresh copy would be lost.

A test should copy to a branch holding two settings with `replace_exist` true and check that exactly one set remains, with the copied slots and services and no rows left from the old `flow_id` values. Copying to two configured branches in one call should show that each keeps its own `branch_no`, which pins the ordering. The same copy with the value left false should still add a set beside the old ones, and `SubscribeSetRemove` should still delete just one.

@@ -2,7 +2,8 @@
  * Reads branch rows as a paged, ordered list and maintains appointment settings, each made of one
  * set row plus its time-slot, week and service rows. The Create helpers turn an incoming DTO into
  * entities, and they build their lists in the same order so callers can pair time and week rows by
- * index. Add copies one setting to many branches, Update replaces a setting's child rows and
+ * index. Add copies one setting to many branches and, when the DTO asks for it, first deletes the
+ * settings those branches already have. Update replaces a setting's child rows and
  * writes the slots back into the DTO, and Remove deletes a branch's setting with its children.
  * Rows are saved one at a time, and a set's flow_id and each slot's time_no are read back only
  * after their own SaveChanges, before dependent rows use them.
@@ -177,7 +178,9 @@
         #region 把门店配置复制一份出来
         /// <summary>
         /// Copies the setting in setDTO to every branch in newSet, writing a set row and its slot,
-        /// week and service rows for each; an empty newSet writes nothing.
+        /// week and service rows for each; an empty newSet writes nothing. When
+        /// setDTO.replace_exist is true, every setting a branch already has is deleted with its
+        /// children before the copy is written; otherwise the copy is added beside them.
         /// </summary>
         public virtual void SubscribeSetAdd(List<BranchSetDTO> newSet, SubscribeSettingDTO setDTO)
         {
@@ -223,6 +226,15 @@
                 newSet.ForEach(e =>
                 {
                     int n;
+                    // This has to come before branch_no is changed: RemoveSet saves, and
+                    // newSetEntity may still stand for the row written for the previous branch.
+                    if (setDTO.replace_exist)
+                    {
+                        //删除该门店已有的预约设定
+                        List<Entity.t_bd_appointment_set> oldSets = Repository.Find<Entity.t_bd_appointment_set>(x => x.branch_no == e.branch_no).ToList();
+                        oldSets.ForEach(x => RemoveSet(x));
+                    }
+
                     newSetEntity.branch_no = e.branch_no;
                     Repository.Add(newSetEntity);
                     Repository.SaveChanges();
@@ -402,6 +414,15 @@
         {
             //删除预约设定
             Entity.t_bd_appointment_set set = Repository.Find<Entity.t_bd_appointment_set>(e => e.branch_no == setDTO.branch_no).FirstOrDefault();
+            RemoveSet(set);
+        }
+
+        /// <summary>
+        /// Deletes the given set row together with its slots, week rows and services. Used both
+        /// for removing a branch's setting and for replacing it while copying.
+        /// </summary>
+        private void RemoveSet(Entity.t_bd_appointment_set set)
+        {
             // This removal is not saved on its own; it goes out with the SaveChanges that follows
             // the slot removal.
             Repository.Remove(set);
@@ -452,6 +473,12 @@
         public int app_arrive { get; set; }             //提前到店时间（分）
         public string auto_confirm { get; set; }        //自动确认
         public string branch_no { get; set; }           //店铺
+
+        /// <summary>
+        /// Read only by SubscribeSetAdd: true deletes the settings a target branch already has
+        /// before the copy is written. The default, false, keeps them.
+        /// </summary>
+        public bool replace_exist { get; set; }         //复制时替换已有设定
 
         public List<Time> times { get; set; }           //时间段
         public List<Service> services { get; set; }      //已修改服务类型
